Every flag in the inbound action config carries the action path it governs, but that link exists only as descriptive text. Code that holds a path has no way to ask the config whether that action is on, and nobody can list what a given configuration switches on. Working out the flag by hand is error-prone, since some location material flags govern paths under locations. The config should answer both questions itself, tell an unknown path apart from a switched-off one, and leave existing settings, defaults and paths as they are.

The config is a tree of switches: a root, one group per record kind, and one bool per action. Each bool has a Description holding the full action path, such as vista/in/2/transfer_batches/post on Enable_post. The opening comment states the contract plainly: the Description names the path the flag governs, and an action stays off until its flag is true. That contract is written for people. No member of the config takes a path and gives back the flag.

So any code that starts from a path has to carry its own knowledge of which group and which property to read. ActionProcessor takes this config as the type argument of its queued base class, and it probably reads the flags one at a time by property; I still have to check how it does so. That style works when the action is known at compile time. It does not work for a path that arrives as a value, or for reporting which actions a loaded configuration really turns on.

The tempting shortcut is to derive the property from the path: take the fourth segment for the group and the last for the flag. The data defeats it. Enable_remove_addlum sits in LocationMats, yet its Description is vista/in/2/locations/remove_addlum. Splitting that path leads to Locations, which has only an add and a change switch. The segment names differ from the property names elsewhere too, with adj_batches standing for AdjustmentBatches and transfer_bat_entries for TransferBatchEntries. The pairing has to be stated, not computed.

One could argue that the two addlum paths under locations are a slip and should be moved. I am leaving them alone. A path is a name that the other side of the interface may depend on, and the text may be exactly right while the grouping is only a matter of presentation. The lookup should report the pairing as the config declares it, and a short comment on the LocationMats method says that the group and the path prefix differ there on purpose.

Reflection over the Description attributes would avoid writing each path twice. I decide against it because the attribute comes from the service config schema library, and I would be relying on whichever property it uses to expose its text. It would also turn a plain settings class into something that inspects itself at run time. Explicit pairs are duller, but they are checked by the compiler on the flag side and can be read next to the flags they mirror.

Shared constants used by both the attribute and the pair are the other way to avoid repetition. With twenty-one flags that means twenty-one more names and a change to every Description, in a class whose members are settings first. I prefer to leave the attributes untouched and accept the repetition, with a test guarding against drift.

Each group therefore gets an internal GetSwitches that yields its own paths with the current flag values, and Api joins the seven groups in the order its properties are declared. Keeping the pairs inside each group means that somebody adding a flag sees the place to register it a few lines below. Only the root exposes anything public: FindSwitch for a single path and GetEnabledActions for the list.

These are methods and not properties on purpose. The Title and Description attributes suggest that a settings schema is built from the properties, and a computed property could surface there as a bogus setting or end up in saved configuration. A method should not be picked up that way. No existing property, title, description or default changes, so a stored configuration should load as it does today.

FindSwitch returns a nullable bool. A plain bool would merge two different answers: the action is known and off, or the config has never heard of it. The second usually means a misspelt path or a forgotten registration, and a caller should be able to treat it differently. A caller that does not care can compare the result with true, which treats both cases as not enabled.

Take a new config and the path vista/in/2/locations/remove_addlum. Today the only route to the answer is to know that it means ApiConfig.LocationMats.Enable_remove_addlum, which is false. With the lookup, FindSwitch on that path gives false, and GetEnabledActions gives an empty list. Once that one flag is set to true, FindSwitch gives true and the list holds exactly that path. Nobody has to know which group the flag lives in.

Now take vista/in/2/locations/remove, which looks plausible but matches no flag. FindSwitch gives null, not false. The same goes for an empty string, for a null path, and for Vista/In/2/locations/add, because the comparison is exact, including case. I do not want to loosen that: the declared paths are all lower case, and guessing at near matches in a switchboard would make an answer less trustworthy.

The values are read when the question is asked. Nothing is stored between calls, so a flag changed after construction shows up in the next lookup, and the list returned by GetEnabledActions is a separate snapshot that does not shift afterwards. Walking at most twenty-one pairs per call is cheap enough that a prepared dictionary would only add the risk of stale answers. If somebody deliberately sets a group to null, the lookup fails just as reading a flag through that group fails now; the constructor fills every group, so I see no reason to invent a meaning for that state.

Two comments need attention. The summary on the config class says that it adds only the ApiConfig tree, which stops being true, so it has to mention the lookups by path. The opening comment should also tell a maintainer that a flag's path now appears in two places, in its Description and in its group's GetSwitches, and that the two must match. Without that hint, a new flag could be declared and then silently answer null.

The most valuable test pins that agreement: walk the bool properties of each group, set one at a time on a new config, and check that GetEnabledActions returns the single path named by that property's Description. That catches a missing pair, a mistyped path and a pair wired to the wrong flag. Beside it I want a check that a new config knows every path and reports each as false, one that an unknown path gives null, and one that names the two addlum paths under locations explicitly, since those are the ones a well-meaning cleanup is most likely to break.

@@ -3,9 +3,13 @@
  * class per record kind, and one bool per action inside each class. The Description on each flag
  * names the action path it governs, and the Title on each group gives its label. The constructor
  * fills in every group, so the tree is complete after construction. Each flag starts false, so an
- * action stays off until its flag is set to true.
+ * action stays off until its flag is set to true. Each group also pairs its action paths with its
+ * flags in GetSwitches, which the lookups by path on the root rely on: a new flag needs an entry
+ * there with the same path as its Description.
  */
 using PriviNia.Core;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.SystemInterface;
@@ -13,8 +17,8 @@
 namespace Velrilin.Attachments.Vista._in.v2
 {
     /// <summary>
-    /// Inherits the queued action handler service settings and adds only the ApiConfig tree; all
-    /// per-action settings live in the nested classes below.
+    /// Inherits the queued action handler service settings and adds the ApiConfig tree, with
+    /// lookups over it by action path; all per-action settings live in the nested classes below.
     /// </summary>
     public class ActionProcessorConfig : QueuedActionHandlerServiceConfigV2
     {
@@ -44,6 +48,36 @@
         }
 
         /// <summary>
+        /// Gives the current value of the flag that governs an action path, whichever group holds
+        /// it, or null when no flag governs that path. Paths are compared exactly, including
+        /// case.
+        /// </summary>
+        public bool? FindSwitch(string actionPath)
+        {
+            foreach (var actionSwitch in ApiConfig.GetSwitches())
+            {
+                if (actionSwitch.Key == actionPath)
+                {
+                    return actionSwitch.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the paths of all actions whose flag is true at the time of the call, group by
+        /// group in the order of the Api properties.
+        /// </summary>
+        public IList<string> GetEnabledActions()
+        {
+            return ApiConfig.GetSwitches()
+                .Where(actionSwitch => actionSwitch.Value)
+                .Select(actionSwitch => actionSwitch.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// One property per record kind; each property type is a nested class of flags, and its
         /// Title is the label for that group.
         /// </summary>
@@ -69,6 +103,21 @@
 
             [Title("BillOfMats")]
             public BillOfMats BillOfMats { get; set; }
+
+            /// <summary>
+            /// Joins the switches of all groups. This is a method, not a property, so that it is
+            /// not taken for a setting.
+            /// </summary>
+            internal IEnumerable<KeyValuePair<string, bool>> GetSwitches()
+            {
+                return TransferBatches.GetSwitches()
+                    .Concat(AdjustmentBatches.GetSwitches())
+                    .Concat(AdjustmentBatchEntries.GetSwitches())
+                    .Concat(TransferBatchEntries.GetSwitches())
+                    .Concat(LocationMats.GetSwitches())
+                    .Concat(Locations.GetSwitches())
+                    .Concat(BillOfMats.GetSwitches());
+            }
         }
         /// <summary>
         /// Transfer batches can be added and posted; no other group has a post flag.
@@ -82,6 +131,12 @@
 
             [Description("vista/in/2/transfer_batches/post")]
             public bool Enable_post { get; set; }
+
+            internal IEnumerable<KeyValuePair<string, bool>> GetSwitches()
+            {
+                yield return new KeyValuePair<string, bool>("vista/in/2/transfer_batches/add", Enable_add);
+                yield return new KeyValuePair<string, bool>("vista/in/2/transfer_batches/post", Enable_post);
+            }
         }
         /// <summary>
         /// Adjustment batches have only an add flag, unlike transfer batches.
@@ -91,6 +146,11 @@
 
             [Description("vista/in/2/adj_batches/add")]
             public bool Enable_add { get; set; }
+
+            internal IEnumerable<KeyValuePair<string, bool>> GetSwitches()
+            {
+                yield return new KeyValuePair<string, bool>("vista/in/2/adj_batches/add", Enable_add);
+            }
         }
         /// <summary>
         /// Entries in adjustment batches can be added, changed and removed, each under its own
@@ -106,6 +166,13 @@
 
             [Description("vista/in/2/adj_batch_entries/remove")]
             public bool Enable_remove { get; set; }
+
+            internal IEnumerable<KeyValuePair<string, bool>> GetSwitches()
+            {
+                yield return new KeyValuePair<string, bool>("vista/in/2/adj_batch_entries/add", Enable_add);
+                yield return new KeyValuePair<string, bool>("vista/in/2/adj_batch_entries/change", Enable_change);
+                yield return new KeyValuePair<string, bool>("vista/in/2/adj_batch_entries/remove", Enable_remove);
+            }
         }
         public class TransferBatchEntries
         {
@@ -117,6 +184,13 @@
 
             [Description("vista/in/2/transfer_bat_entries/remove")]
             public bool Enable_remove { get; set; }
+
+            internal IEnumerable<KeyValuePair<string, bool>> GetSwitches()
+            {
+                yield return new KeyValuePair<string, bool>("vista/in/2/transfer_bat_entries/add", Enable_add);
+                yield return new KeyValuePair<string, bool>("vista/in/2/transfer_bat_entries/change", Enable_change);
+                yield return new KeyValuePair<string, bool>("vista/in/2/transfer_bat_entries/remove", Enable_remove);
+            }
         }
         /// <summary>
         /// Location materials have five flags, including ones for addlum records that no other
@@ -139,6 +213,19 @@
 
             [Description("vista/in/2/locations/remove_addlum")]
             public bool Enable_remove_addlum { get; set; }
+
+            /// <summary>
+            /// The last two paths start with locations, not location_mats, just as the
+            /// Descriptions of their flags do.
+            /// </summary>
+            internal IEnumerable<KeyValuePair<string, bool>> GetSwitches()
+            {
+                yield return new KeyValuePair<string, bool>("vista/in/2/location_mats/add", Enable_add);
+                yield return new KeyValuePair<string, bool>("vista/in/2/location_mats/add_addlums", Enable_add_addlums);
+                yield return new KeyValuePair<string, bool>("vista/in/2/location_mats/change", Enable_change);
+                yield return new KeyValuePair<string, bool>("vista/in/2/locations/change_addlum", Enable_change_addlum);
+                yield return new KeyValuePair<string, bool>("vista/in/2/locations/remove_addlum", Enable_remove_addlum);
+            }
         }
         public class Locations
         {
@@ -148,6 +235,12 @@
 
             [Description("vista/in/2/locations/change")]
             public bool Enable_change { get; set; }
+
+            internal IEnumerable<KeyValuePair<string, bool>> GetSwitches()
+            {
+                yield return new KeyValuePair<string, bool>("vista/in/2/locations/add", Enable_add);
+                yield return new KeyValuePair<string, bool>("vista/in/2/locations/change", Enable_change);
+            }
         }
         /// <summary>
         /// Bill of materials flags cover the header (add, change) and its components (add, change,
@@ -169,6 +262,15 @@
 
             [Description("vista/in/2/bill_of_mats/remove_component")]
             public bool Enable_remove_component { get; set; }
+
+            internal IEnumerable<KeyValuePair<string, bool>> GetSwitches()
+            {
+                yield return new KeyValuePair<string, bool>("vista/in/2/bill_of_mats/add", Enable_add);
+                yield return new KeyValuePair<string, bool>("vista/in/2/bill_of_mats/change", Enable_change);
+                yield return new KeyValuePair<string, bool>("vista/in/2/bill_of_mats/add_component", Enable_add_component);
+                yield return new KeyValuePair<string, bool>("vista/in/2/bill_of_mats/change_component", Enable_change_component);
+                yield return new KeyValuePair<string, bool>("vista/in/2/bill_of_mats/remove_component", Enable_remove_component);
+            }
         }
     }
 }
